The step test, ramp, PFC and extended signature cases in CalculatorTests each write out their whole XML test document by hand, and the step and PFC pairs also repeat the same calculator call. The few values that matter to a case, such as the step levels, the settings and the ramp points, are buried in repeated markup, and a change to the document shape has to be made in every copy. Each of these cases should state only what is particular to it. Inputs, expected values and test names must stay as they are.

Six tests here assemble a small XML document from string pieces before they reach the calculator they are about. Two of them build a single Step with start, end and sampleRate attributes and a Points list. The other four build a GeneralResults element, a SignatureSettings element and two Step elements, one for the rising and one for the falling ramp. The markup is nearly the same within each group, and only a few numbers differ.

That repetition hides the interesting part. In the two PFC cases the whole point is whether SignatureSettings carries zero and fullScale, yet that difference sits in the middle of an escaped string, surrounded by tags that are identical in both. Someone comparing the two has to read the concatenations character by character to be sure nothing else differs.

The second half of the duplication is the call itself. Both PFC tests pass the settings element, the results element, the steps, SignatureSource.SVI3 and string.Empty to PFCTestResultCalculator, and both step tests pass the steps, SignatureSource.FVP and null to StepTestResultCalculator. If either signature gains an argument, two places need the same correction, and nothing forces them to agree.

I see two document shapes, so I want two builders and not one general one. A single builder that covers both would need optional settings, optional Step attributes and a variable number of steps, and its call sites would end up as hard to read as the strings they replace. TwoRampDocument covers the four ramp cases, and CalculatedStep covers the two step cases.

The four ramp documents differ in three respects: the attributes on SignatureSettings, the name of the element that holds the pairs, and the pairs themselves. The ramp and PFC tests store them in Points, while the extended signature test stores them in SigData. TwoRampDocument therefore takes the attributes, the element name and the two ramps, in the order in which they appear in the document. The Step wrapper is written once in RampStep, so the opening and closing tags always carry the same name.

For the settings I pass the attributes as a raw string such as zero=\"4\" fullScale=\"20\", not as separate parameters. The extended test needs start and end, the PFC test needs zero and fullScale, and two cases need none at all. Named parameters for every combination would say less at the call site than the attribute text does, and they would make it less obvious that an attribute is absent, which is precisely what the not-applicable case relies on.

The absent case deserves a closer look. Today the document without settings contains the tag SignatureSettings closed directly by the slash. With string.Empty as the attributes, the new text has one space before the slash. In XML that whitespace inside an empty-element tag carries no meaning, so the loaded element still has no attributes, and the PFC test without zero and fullScale still expects N/A for MaxError on the first step and false for IsUp on the second.

The PFC pair gets one more helper, CalculatedPfcTest, which builds the document on Points, runs the calculator and hands back the document. I return the document and not the steps, because the asserts already read Steps(doc)[0] and Steps(doc)[1] after the calculation, and those lines can then stay exactly as they stand. It also keeps the helper free of any assumption about the type that Steps returns. With fullScale set, the rising ramp is still Line(0, 1, 100, 101, 20), the falling one still Line(100, 101, 0, 1, 20), and both asserts still demand a MaxError of 1 to three decimals.

The ramp test and the extended signature test keep their own calculator calls. Each of those calls stands alone among these cases, with its own argument list, so wrapping it would only move a line away from the test that needs it. These two tests share just the document shape, and that is all they take from the helper. In the ramp test the falling ramp still starts at 98, which the comment above it explains as the source of the nonzero hysteresis.

For the step tests, CalculatedStep takes the start level, the end level and the points, and it fixes sampleRate at 1000 because both cases use that value. Taking the first case, the present code produces a Step with start 0, end 50, sampleRate 1000 and the points 0,0,1,10,2,30,3,55,4,50,5,50,6,50. Calling CalculatedStep(0, 50, ...) with that same list concatenates to the same characters, so the peak of 55 is still 5 above the end level and MaxOverShoot is still expected to be 10.

The second step case works the same way with 20 and 70. Its points hold 20 until time 2 and pass the level of 51.5 at time 4, so T63 is expected to be 2 before and after. The only difference in the test body is that the assert reads T63 from the element the helper returns, where it now looks up //Step inside the assert. There is one Step in the document, so it is the same element.

One ordering detail changes in the first step case: the present code fetches the Step before the calculation, while the helper fetches it afterwards. The second case already does it afterwards, and the results are written as attributes on the Step that belongs to the document, so the position of the lookup should not matter. The levels are integers, which turn into plain digits when concatenated, and that avoids any question of decimal separators in the markup.

I considered merging the two PFC tests, or the two step tests, into parameterised cases. I decide against it, because their asserts check different things: one step test looks at overshoot, average error and T63, the other only at T63, and one PFC test expects text where the other expects a number. A shared body would need branches or would drop a check, and the explanatory comments beside each expectation would lose their place.

No new test is needed, since the existing expectations are what pins this down: every expected number, text and tolerance stays, as do the test names. A wrong tag or a lost attribute in a helper would probably show up at once, in several cases together. The helpers are private and sit directly after a test that uses them, so nothing outside the class can come to depend on them. What I should verify is that the class compiles with Line passed as a string argument, which its present use in concatenations strongly suggests, and that all six cases still pass.

@@ -56,11 +56,7 @@
         {
             // Points are time,value pairs (0,0) (1,10) (2,30) (3,55) (4,50) (5,50) (6,50), a step
             // from 0 to 50.
-            XmlDocument doc = Load("<Test><Step start=\"0\" end=\"50\" sampleRate=\"1000\"><Points>"
-                + "0,0,1,10,2,30,3,55,4,50,5,50,6,50</Points></Step></Test>");
-            XmlElement step = Element(doc, "//Step");
-
-            StepTestResultCalculator.CalculateTestResult(Steps(doc), SignatureSource.FVP, null);
+            XmlElement step = CalculatedStep(0, 50, "0,0,1,10,2,30,3,55,4,50,5,50,6,50");
 
             // The peak of 55 is 5 above the end level of 50, which is 10 % of the 50-unit step.
             Assert.Equal(10f, Number(step, "MaxOverShoot"), 3);
@@ -75,9 +71,8 @@
         {
             // The falling ramp starts at 98 rather than 100, so its second values lie below those
             // of the rising ramp, which gives a nonzero hysteresis.
-            XmlDocument doc = Load("<Test><GeneralResults/><SignatureSettings/>"
-                + "<Step><Points>" + Line(0, 0, 100, 100, 20) + "</Points></Step>"
-                + "<Step><Points>" + Line(100, 98, 0, 0, 20) + "</Points></Step></Test>");
+            XmlDocument doc = TwoRampDocument(string.Empty, "Points",
+                Line(0, 0, 100, 100, 20), Line(100, 98, 0, 0, 20));
             XmlElement results = Element(doc, "//GeneralResults");
 
             RampTestResultCalculator.CalculateTestResult(Element(doc, "//SignatureSettings"), results, Steps(doc), SignatureSource.SVI3, string.Empty, null);
@@ -93,24 +88,40 @@
         {
             // With no zero or fullScale in the settings, the test expects MaxError to be N/A,
             // while the step direction is still marked.
-            XmlDocument doc = Load("<Test><GeneralResults/><SignatureSettings/>"
-                + "<Step><Points>" + Line(0, 0, 100, 100, 20) + "</Points></Step>"
-                + "<Step><Points>" + Line(100, 100, 0, 0, 20) + "</Points></Step></Test>");
-
-            PFCTestResultCalculator.CalculateTestResult(Element(doc, "//SignatureSettings"), Element(doc, "//GeneralResults"), Steps(doc), SignatureSource.SVI3, string.Empty);
+            XmlDocument doc = CalculatedPfcTest(string.Empty,
+                Line(0, 0, 100, 100, 20), Line(100, 100, 0, 0, 20));
 
             Assert.Equal("N/A", Steps(doc)[0].GetAttribute("MaxError"));
             Assert.Equal("false", Steps(doc)[1].GetAttribute("IsUp"));
         }
 
+        /// <summary>
+        /// Builds a document with an empty GeneralResults, a SignatureSettings carrying the given
+        /// attributes, and one Step each for the rising and the falling ramp. The pairs of both
+        /// ramps go into an element of the given name, Points or SigData.
+        /// </summary>
+        private static XmlDocument TwoRampDocument(string settingsAttributes, string dataElement, string risingRamp, string fallingRamp)
+        {
+            return Load("<Test><GeneralResults/><SignatureSettings " + settingsAttributes + "/>"
+                + RampStep(dataElement, risingRamp)
+                + RampStep(dataElement, fallingRamp) + "</Test>");
+        }
+
+        /// <summary>
+        /// Wraps the pairs of one ramp in a Step that has no attributes of its own.
+        /// </summary>
+        private static string RampStep(string dataElement, string ramp)
+        {
+            return "<Step><" + dataElement + ">" + ramp + "</" + dataElement + "></Step>";
+        }
+
         [Fact]
         public void ExtendedSignatureGivesTheFullTravelPressures()
         {
             // SigData pairs run pressure,travel: opening from 3 psi at 0 to 15 psi at 100, closing
             // from 13 psi at 100 to 1 psi at 0.
-            XmlDocument doc = Load("<Test><GeneralResults/><SignatureSettings start=\"0\" end=\"100\"/>"
-                + "<Step><SigData>" + Line(3, 0, 15, 100, 100) + "</SigData></Step>"
-                + "<Step><SigData>" + Line(13, 100, 1, 0, 100) + "</SigData></Step></Test>");
+            XmlDocument doc = TwoRampDocument("start=\"0\" end=\"100\"", "SigData",
+                Line(3, 0, 15, 100, 100), Line(13, 100, 1, 0, 100));
             XmlElement results = Element(doc, "//GeneralResults");
 
             ExtendedSignatureTestResultCalculator.CalculateTestResultForSVI3(Element(doc, "//SignatureSettings"), results, Steps(doc), null, SignatureSource.AP);
@@ -168,27 +179,46 @@
         {
             // Each second value is the first plus 1, so both ramps are off by 1 at every point and
             // MaxError must be 1.
-            XmlDocument doc = Load("<Test><GeneralResults/><SignatureSettings zero=\"4\" fullScale=\"20\"/>"
-                + "<Step><Points>" + Line(0, 1, 100, 101, 20) + "</Points></Step>"
-                + "<Step><Points>" + Line(100, 101, 0, 1, 20) + "</Points></Step></Test>");
-
-            PFCTestResultCalculator.CalculateTestResult(Element(doc, "//SignatureSettings"), Element(doc, "//GeneralResults"), Steps(doc), SignatureSource.SVI3, string.Empty);
+            XmlDocument doc = CalculatedPfcTest("zero=\"4\" fullScale=\"20\"",
+                Line(0, 1, 100, 101, 20), Line(100, 101, 0, 1, 20));
 
             Assert.Equal(1f, Number(Steps(doc)[0], "MaxError"), 3);
             Assert.Equal(1f, Number(Steps(doc)[1], "MaxError"), 3);
         }
 
+        /// <summary>
+        /// Runs the PFC calculation on a rising and a falling ramp held in Points, with the given
+        /// attributes on SignatureSettings, and returns the document with the results in it.
+        /// </summary>
+        private static XmlDocument CalculatedPfcTest(string settingsAttributes, string risingRamp, string fallingRamp)
+        {
+            XmlDocument doc = TwoRampDocument(settingsAttributes, "Points", risingRamp, fallingRamp);
+
+            PFCTestResultCalculator.CalculateTestResult(Element(doc, "//SignatureSettings"), Element(doc, "//GeneralResults"), Steps(doc), SignatureSource.SVI3, string.Empty);
+            return doc;
+        }
+
         [Fact]
         public void StepTestFromANonZeroLevelCountsTheTimeFromLeavingIt()
         {
             // Points hold 20 until time 2, then rise to 70. The 63 % level is 20 + 0.63 × 50 =
             // 51.5, first passed by 60 at time 4, and 4 − 2 gives T63 = 2.
-            XmlDocument doc = Load("<Test><Step start=\"20\" end=\"70\" sampleRate=\"1000\"><Points>"
-                + "0,20,1,20,2,20,3,40,4,60,5,70,6,70</Points></Step></Test>");
+            XmlElement step = CalculatedStep(20, 70, "0,20,1,20,2,20,3,40,4,60,5,70,6,70");
+
+            Assert.Equal(2f, Number(step, "T63"), 3);
+        }
+
+        /// <summary>
+        /// Runs the step test calculation on a single Step between the given levels, whose points
+        /// are time,value pairs, and returns that Step with the results in its attributes.
+        /// </summary>
+        private static XmlElement CalculatedStep(int start, int end, string points)
+        {
+            XmlDocument doc = Load("<Test><Step start=\"" + start + "\" end=\"" + end + "\" sampleRate=\"1000\"><Points>"
+                + points + "</Points></Step></Test>");
 
             StepTestResultCalculator.CalculateTestResult(Steps(doc), SignatureSource.FVP, null);
-
-            Assert.Equal(2f, Number(Element(doc, "//Step"), "T63"), 3);
+            return Element(doc, "//Step");
         }
 
         [Fact]
